Laps can share a name, for example when a loop times the same step on every pass, but a lookup by name only gives the earliest one, and the report lists every lap separately. I want to ask how much time all laps of one name took together, with 0 for an unknown name, and to get a report with one line per name. The existing lookup and report should stay as they are.

The name indexer ends in laps.First, so it hands back a single LapInfo, and its own comment admits that several laps can share a name. The report has the opposite trouble: each line is built from one lap at position i, with that lap's own lapTime and its share of totalTime. When a step is timed repeatedly, neither tells me what the step cost overall, and I would have to add up the lines by hand.

Take laps "Load" at 100 ms, "Draw" at 250 ms and "Load" at 300 ms, followed by a "Final" lap also at 300 ms. The lap times are 100, 150, 50 and 0. Today the indexer for "Load" gives the lap with lapTime 100, and Report prints two separate "Load" lines, at about 33.33% and 16.67%. With the new members, GetLapTimeInMs("Load") returns 150, and ReportByName prints one "Load" line with 2 laps, 150 ms and 50%, then "Draw" with 1 lap, 150 ms and 50%, then "Final" with 1 lap, 0 ms and 0%.

I leave the indexer alone, because it returns a LapInfo, and a merged LapInfo would have no sensible totalTime; callers may also depend on getting the earliest lap. Likewise, collapsing names inside Report would change its text and lose the positions. Two separate members keep both results as they are. Summing lapTime is the right measure, since each lap stores its difference from the previous one, so the groups together add up to the last running total. Summing totalTime would count the same milliseconds several times over.

The two members differ on an empty list. GetLapTimeInMs returns 0 there and for an unknown name, because no time was spent under it, whereas the indexer's First throws. ReportByName reads LastLap for its denominator, so it throws on an empty list just as the header comment says Report does, and that comment should name it too. If the last total is 0 ms, the share is a float division of zero by zero and prints as NaN, which is also what the percentage expression in Report yields, so I keep the two alike. Unnamed laps carry the empty string and simply form one group of their own.

Order matters for reading the output: GroupBy yields groups in the order in which each name first appears, so the summary follows the run and needs no sorting. A test can enumerate the recorded laps, sum lapTime for a repeated name and compare that with GetLapTimeInMs, which avoids depending on exact timings. It should also pin down the 0 for an unknown name, one line per distinct name in first-seen order with the right lap count, and that the indexer still returns the earliest lap. The percentage uses the P2 format, so its exact spelling depends on the current culture and a test should not hard-code it.

@@ -2,7 +2,8 @@
  * Records split times in milliseconds from a Stopwatch as an ordered list of laps. Start must run
  * first, because laps only read ElapsedMilliseconds. Each Lap stores the running total and its
  * difference from the previous lap, and Stop adds a lap named "Final" before halting. Report,
- * GetTotalTimeInMs and the name indexer rely on LastLap or First, which throw on an empty list.
+ * ReportByName, GetTotalTimeInMs and the name indexer rely on LastLap or First, which throw on an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,12 @@
             // empty string, so several laps can share a name.
             return laps.First(lap => lap.name == name);
         }
+    }
+
+    public long GetLapTimeInMs(string name)
+    {
+        // Unlike the name indexer, this covers every lap with that name. An unknown name gives 0.
+        return laps.Where(lap => lap.name == name).Sum(lap => lap.lapTime);
     }
 
     public void Start()
@@ -102,6 +109,26 @@
         return output;
     }
 
+    public string ReportByName()
+    {
+        string output = string.Empty;
+        long totalTime = LastLap().totalTime;
+
+        // GroupBy keeps the names in the order in which they were first recorded.
+        foreach (IGrouping<string, LapInfo> namedLaps in laps.GroupBy(lap => lap.name))
+        {
+            long lapTime = namedLaps.Sum(lap => lap.lapTime);
+
+            // The share of the last lap's total that all laps with this name took together.
+            float percentOverTotalTime = ((float)lapTime / (float)totalTime);
+            string text = string.Format("Name: {0} | Laps: {1} | Lap Time: {2} ({3:P2})\n", namedLaps.Key, namedLaps.Count(), lapTime, percentOverTotalTime);
+
+            output += text;
+        }
+
+        return output;
+    }
+
     public long GetTotalTimeInMs()
     {
         return LastLap().totalTime;
